Every elevator block asks for client particle ticks regardless of how far away the player is, so a tall shaft keeps its manastream effect running along its whole length. Pack authors should be able to set a `manastreamRange` block attribute, in blocks, beyond which the effect is not requested. Zero should switch it off. Blocks without the attribute must look exactly as they do now.

ShouldReceiveClientParticleTicks sets isWindAffected to false and returns true, whatever player and pos it receives. It calls the base method but throws away both its result and its wind flag. Nothing in the block's configuration can influence the answer, so the effect is all or nothing. Elevator blocks are naturally stacked into shafts, which makes that answer expensive: every block in the column asks for ticks, including those far above or below the player.

The method already receives the player and the block position, so it is the right place for a distance check. Refusing the tick there is better than returning early from the tick handler, because the engine then has no reason to tick the block at all. I also don't want to start honouring the base result. That would change how existing blocks look and would still give authors nothing to tune. A block attribute fits because each block type can carry its own value. I read it once in OnLoaded, after base.OnLoaded, so the particle check only compares numbers.

The default has to preserve today's behaviour, so a missing attribute, or a block with no Attributes at all, gives -1, and any negative value means unlimited. Zero needs its own branch: with a plain distance comparison, a player standing exactly at the measured point would still pass. For positive values I measure from the player's entity position to the centre of the block and compare squared distances, with the limit itself counting as inside. The entity position is probably at the player's feet, so the range is slightly asymmetric vertically, which doesn't matter for a visual cutoff.

Take a block at (10, 64, -3), whose centre is (10.5, 64.5, -2.5), with manastreamRange set to 16. A player at (10.5, 70.5, -2.5) is 6 blocks away, and 36 is below 256, so the method returns true, as it does today. A player at (10.5, 84.5, -2.5) is 20 blocks away, and 400 exceeds 256, so the method returns false, where today it returns true. Without the attribute, both positions still return true.

The header comment says the block asks for a particle tick every time, which stops being true once a range is set, so it has to be reworded along with the comment inside the method. A test should pin down four cases: no attribute, zero, a distance exactly at the limit, and one just past it. In every case isWindAffected should stay false. One thing still has to be checked in game: the engine probably re-evaluates this method periodically rather than on every frame, so the effect may start or stop a moment after the player crosses the limit.

@@ -1,8 +1,10 @@
 /*
  * Turns any player standing inside this block into a flier and records the block as that player's
  * last safe spot. Nothing is dropped on breaking and no held-item info is shown. On the client,
- * this block asks for a particle tick every time and spawns a manastream effect on each one.
- * OnLoaded has to run first, because it sets up the particle helper that those ticks use.
+ * this block spawns a manastream effect on each particle tick. It asks for those ticks every time,
+ * unless the "manastreamRange" block attribute limits them to players close enough to see it.
+ * OnLoaded has to run first, because it reads that attribute and sets up the particle helper that
+ * those ticks use.
  */
 using dravolor.src.common.particle;
 using System.Text;
@@ -27,9 +29,15 @@
         {
         }
 
+        // Distance in blocks within which the manastream effect is shown. Negative means unlimited,
+        // zero turns the effect off.
+        private float manastreamRange = -1f;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            // Blocks that do not set the attribute keep showing the effect at any distance.
+            manastreamRange = Attributes?["manastreamRange"].AsFloat(-1f) ?? -1f;
             // The `as` cast leaves capi null on the server. The client-only code below reads
             // api.World instead of capi.
             capi = api as ICoreClientAPI;
@@ -94,11 +102,27 @@
 
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
         {
-            // The base result and its wind flag are discarded. Returning true with no wind makes
-            // every client particle tick spawn an effect.
+            // The base result and its wind flag are discarded. Wind never matters here, and only
+            // the configured range decides whether this block gets particle ticks.
             base.ShouldReceiveClientParticleTicks(world, player, pos, out bool _);
             isWindAffected = false;
-            return true;
+            return IsInManastreamRange(player, pos);
+        }
+
+        // Whether the player is close enough to the block's center for the effect to be shown
+        private bool IsInManastreamRange(IPlayer player, BlockPos pos)
+        {
+            if (manastreamRange < 0)
+            {
+                return true;
+            }
+            if (manastreamRange == 0)
+            {
+                return false;
+            }
+
+            double squareDistance = player.Entity.Pos.SquareDistanceTo(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5);
+            return squareDistance <= manastreamRange * manastreamRange;
         }
 
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
